A filter's typed value is only produced for a short list of plain types. When the value type is nullable, or one of the remaining integer types such as byte, ValueObject hands back the raw text, so the generated statement carries that text unparsed, for instance with a local decimal comma. Nullable types should behave like their underlying type, and all built-in integer types should be read as numbers, in ValueObject and hence in statement text. Observers should also be told that ValueObject changed whenever Value is set. Types already handled, unparsable text and other types must keep their present results.

ValueObject is where the stored string becomes something typed. Today it is a run of seven comparisons of ValueType against short, int, long, float, decimal, double and DateTime. Each one tries to parse Value and returns the result, or returns the raw string when parsing fails. Anything that matches none of the seven ends at the last return, which is the raw string again.

The comparisons are exact, and that is the cause of the first gap. typeof(decimal?) is not equal to typeof(decimal), so a filter on a nullable decimal matches nothing and gets its text back untouched. Optional columns are ordinary in a product database, so nullable types are probably not a rare choice for a filter. The same fall-through hits byte, sbyte, ushort, uint and ulong, which are simply absent from the chain.

This matters beyond the type of the returned object. Parsing uses the current culture, while the comment on GetStatement says that {0} is filled with ValueObject under the invariant culture. That pairing is what turns a locally typed number into a neutral one. When ValueObject is a string, the invariant culture has nothing to format, and the local spelling goes straight into the fragment.

Take a German current culture, ValueType typeof(decimal?) and Value "1,5". Under the present lines every comparison fails, ValueObject is the string "1,5", and {0} becomes 1,5. With the underlying type looked up first, decimal parsing gives 1.5, and the invariant formatting writes 1.5. That is exactly what a plain decimal already yields for the same text, which is the behaviour I want nullable types to share.

A second example is typeof(byte) with "007". Now the object is the string "007" and {0} becomes 007; afterwards it is the byte 7 and {0} becomes 7. An int filter with that text gives 7 already, so this brings byte into line. A caller that expects a string from ValueObject for one of these types will notice, as will anyone comparing the statement text, so the change of result has to be stated openly.

The smallest approach would be to unwrap the nullable type and keep the chain, with five more blocks for the missing integers. I do not like that: each block is the same few lines with a different type name, and twelve of them would bury the one rule that matters. A table from type to parser holds one line per type and leaves the getter with three decisions: is there a type, is there a parser for it, did the text parse.

I also consider a general conversion such as Convert.ChangeType or a type converter. Both would cover more types at once, but they signal bad text with exceptions and need not accept the same text as the parameterless TryParse methods. The present results for the seven types must stay, so I keep those very TryParse calls, with their default styles and the current culture, and only change how they are selected.

Each parser returns null when the text does not parse, and the getter then falls back to Value. None of the listed types can yield null on success, since a boxed number or date is never null, so the signal is unambiguous. An int filter with "4x" still gives the string "4x", and a nullable int filter with "4x" gives the same string. A null Value fails to parse and comes back as null, as it does now.

Two edge cases need care. ValueType can be null, and today that simply means the raw string, because null equals none of the types. Nullable.GetUnderlyingType throws on a null argument, and so does a dictionary lookup with a null key, so the getter has to return Value before reaching either. The other case is empty text under a nullable type: it could be read as null, but that would alter the text sent into a statement in a way nobody asks for, so the empty string stays an empty string.

I deliberately stop at numbers and dates. Parsing bool would turn "true" into a value that formats as True, and a parsed Guid may be written in another notation than the one the user entered. Those would change fragments that contain no locale-dependent text, so there is nothing to gain there. Enum types stay raw strings too: a lookup by type finds no entry for them, whereas switching on Type.GetTypeCode would silently treat them as their underlying integer.

The second gap is in the Value setter. It raises PropertyChanging and PropertyChanged for Value only, although ValueObject is computed from the same field. A view bound to ValueObject therefore keeps showing the old object after an update. The setter should announce both properties, taking the old typed value before the field is swapped and reading the new one afterwards, so that listeners get a proper old and new pair, just as they do for Value. It raises on every assignment, as the setter already does for Value.

ValueType also influences ValueObject, but its comment states that it raises no notification, and I leave it that way. It is an auto-property; giving it an explicit field would change the name of the storage behind it, which probably matters if instances are ever serialised field by field. Instead the comment there should say that the type is best set before Value, because setting Value is what announces a new ValueObject. That gives code that sets up a filter a workable order.

ValueObject carries NotMapped, and Filter is registered as an entity on the model builder, so what is persisted remains the string in Value. No saved data needs converting: an existing row with a nullable type starts to be read properly the next time its value is asked for. The summary at the top of the file and the one on GetStatement should mention nullable types, since both describe what ValueObject supplies.

Tests should fix the current culture explicitly. With a German culture I would pin "1,5" under decimal and decimal? to the same decimal, "007" under byte to 7, and a German date under DateTime? to the same DateTime as under DateTime. Beside those belong the unchanged outcomes: "4x" under int and int?, a null type, a bool type, and null or empty text. One more test should set Value and check that PropertyChanged arrives for Value and then for ValueObject, the latter with the typed old and new values.

@@ -2,10 +2,12 @@
  * Persisted, observable filter condition stored in the vmFilter table: it refers to a filter field
  * by FieldId and holds a comparison Operator and a comparison Value kept as a string along with
  * its target type. ValueType is persisted as a type name through ValueTypeSer, and ValueObject
- * turns the string back into that type. GetStatement joins these with the product service's filter
+ * turns the string back into that type, or into the underlying type when it is nullable, and is
+ * announced along with Value. GetStatement joins these with the product service's filter
  * definitions to produce a SQL fragment. Identity is the Guid Id assigned at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -28,6 +30,27 @@
         private FilterOperations _operator;
         private string _value;
 
+        /// <summary>
+        /// Parsers for the types ValueObject can produce, keyed by the non-nullable type. Each one
+        /// reads the text with the current culture and returns null when the text does not parse.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _valueParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(byte), text => byte.TryParse(text, out byte val) ? (object)val : null },
+                { typeof(sbyte), text => sbyte.TryParse(text, out sbyte val) ? (object)val : null },
+                { typeof(short), text => short.TryParse(text, out short val) ? (object)val : null },
+                { typeof(ushort), text => ushort.TryParse(text, out ushort val) ? (object)val : null },
+                { typeof(int), text => int.TryParse(text, out int val) ? (object)val : null },
+                { typeof(uint), text => uint.TryParse(text, out uint val) ? (object)val : null },
+                { typeof(long), text => long.TryParse(text, out long val) ? (object)val : null },
+                { typeof(ulong), text => ulong.TryParse(text, out ulong val) ? (object)val : null },
+                { typeof(float), text => float.TryParse(text, out float val) ? (object)val : null },
+                { typeof(decimal), text => decimal.TryParse(text, out decimal val) ? (object)val : null },
+                { typeof(double), text => double.TryParse(text, out double val) ? (object)val : null },
+                { typeof(DateTime), text => DateTime.TryParse(text, out DateTime val) ? (object)val : null }
+            };
+
         ///<summary>
         /// Gets the value value.
         /// </summary>
@@ -35,54 +58,19 @@
         [NotMapped]
         public object ValueObject
         {
-            // Parses Value with the current culture when ValueType is one of the listed numeric or
-            // date types; on a failed parse or any other type the raw string is returned, e.g. int
-            // with "42" gives the int 42, with "4x" the string "4x".
+            // Parses Value with the current culture when ValueType, or the type underlying a
+            // nullable ValueType, has an entry in _valueParsers; on a failed parse or any other
+            // type the raw string is returned, e.g. int or int? with "42" gives the int 42, with
+            // "4x" the string "4x".
             get
             {
-                if (ValueType == typeof(short))
-                {
-                    if (short.TryParse(Value, out short val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(int))
-                {
-                    if (int.TryParse(Value, out int val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(long))
-                {
-                    if (long.TryParse(Value, out long val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(float))
-                {
-                    if (float.TryParse(Value, out float val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(decimal))
-                {
-                    if (decimal.TryParse(Value, out decimal val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(double))
-                {
-                    if (double.TryParse(Value, out double val)) return val;
-
-                    return Value;
-                }
-                if (ValueType == typeof(DateTime))
-                {
-                    if (DateTime.TryParse(Value, out DateTime val)) return val;
-
-                    return Value;
-                }
-                return Value;
+                // Neither the nullable check nor the lookup accepts a null type.
+                if (ValueType == null) return Value;
+
+                var type = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+                if (!_valueParsers.TryGetValue(type, out Func<string, object> parse)) return Value;
+
+                return parse(Value) ?? Value;
             }
         }
 
@@ -132,7 +120,8 @@
         public Type ValueType
         {
             // Raises no change notification and is not stored directly; ValueTypeSer carries it
-            // for XML and the database.
+            // for XML and the database. Set it before Value where observers matter, because
+            // setting Value is what announces a new ValueObject.
             get;
             set;
         }
@@ -195,10 +184,14 @@
             get { return _value; }
             set
             {
+                // ValueObject is computed from the same field, so it is announced as well.
                 RaisePropertyChanging(() => Value);
+                RaisePropertyChanging(() => ValueObject);
                 var oldValue = _value;
+                var oldValueObject = ValueObject;
                 _value = value;
                 RaisePropertyChanged(() => Value, oldValue, value);
+                RaisePropertyChanged(() => ValueObject, oldValueObject, ValueObject);
             }
         }
 
@@ -227,7 +220,8 @@
         /// <summary>
         /// Takes the first ArtikelFilter entry whose Id equals FieldId (First throws if none), has
         /// it build the fragment for Operator, then fills {0} with ValueObject and {1} with Name
-        /// under the invariant culture; a null fragment makes string.Format throw.
+        /// under the invariant culture; a null fragment makes string.Format throw. A value of a
+        /// nullable type is written like one of its underlying type.
         /// </summary>
         public string GetStatement(IProductService service)
         {
